The preview slider can only move sideways. It always shifts by one rect width per button along x, so it only suits previews laid out left to right. Many selection menus stack their buttons top to bottom, and there the previews should be stacked too and scroll vertically by one rect height per button. I would like an option, set per slider in the inspector, to choose vertical sliding. Existing sliders must behave exactly as they do now: same easing, same timing and the same final snap. The coordinate the slider does not move along must be left untouched.

Today every position the slider writes is an x value. While a slide runs it sets pos.x to -_counter times rect.width plus the curve value times dir times rect.width, and copies y through from the current anchoredPosition. At the end it snaps to a new Vector2 built from -counter times rect.width and the old y. The axis and the size of a step are fixed in those two places, and the sign convention is fixed in the dir computation. With previews stacked vertically there is no way to make the slider follow the selection.

The selection tracking, the timing and the easing do not depend on direction at all. Finding the selected SelectorButton's index in buttons, starting a slide when counter changes, advancing timer and checking elapsed time against the last curve key are the same whichever way the rect moves. So the feature only has to change how an index becomes a position. I want to keep that logic in one place and not copy the animation branch for a second axis.

I'll add a small public enum with Horizontal and Vertical values and a public field that defaults to Horizontal, so the choice appears as a dropdown in the inspector. Horizontal is the first enum value, so it is also the zero value, and any slider already placed in a scene deserializes to it. A bool would work too, but an enum reads more clearly in the inspector and keeps the two cases explicit in code. Swapping x for y based on the rect's own aspect ratio is something the code might suggest, but I reject it: a preview page can be wider than tall and still sit in a vertical stack, so the layout has to be chosen explicitly.

Three private helpers carry the axis. Step returns rect.height for vertical and rect.width for horizontal. Sign returns -1 for horizontal and +1 for vertical. SetOffset reads anchoredPosition, writes only the coordinate of the chosen axis and assigns the result back. The sign follows the usual layout in each direction. Horizontally the later pages lie to the right, so the rect has to move left (negative x) to bring them into view. That matches today's -counter·width. Vertically the later pages lie below, and because Unity's y axis points up, the rect has to move up (positive y).

The dir computation is then a single expression, Sign() times (counter minus _counter). For horizontal this reproduces both existing branches exactly. Going from 1 to 3 gave dir -(3-1) = -2 and now gives -1·2 = -2. Going from 3 to 1 gave 3-1 = 2 and now gives -1·(-2) = 2. Equal indices give 0 in both. The comment above dir, with its worked example of -w running toward -3w, is still true for horizontal. I will extend it with the vertical case so it does not suggest the sign is always negative for forward moves.

The per-frame position becomes Sign()·_counter·Step() plus curve.Evaluate(timer) times dir·Step(), written through SetOffset. For horizontal that is -_counter·width plus curve times dir·width, the same expression as today, and y is kept as before. The snap becomes SetOffset(Sign()·counter·Step()). For horizontal that is -counter·width on x with y unchanged, which is exactly what the Vector2 constructor produced. The comment on the snap talks only about -counter·width, so it has to name the vertical target as well. The header comment at the top says the rect slides horizontally by one width per button, and that is no longer the whole story, so I will rewrite it to describe both axes.

Here is a concrete case. Take a rect 300 wide and 200 tall, moving from _counter 1 to counter 3, with a curve whose last key is at 0.5 and has value 1. Under the present code, and under the new code with the default axis, x starts at -300, moves toward -300 + curve·(-600), and snaps to -900 once 0.5 seconds have passed. y is not touched. With vertical selected, dir is +2, y starts at 200, moves toward 200 + curve·400, and snaps to 600, while x keeps whatever value it had. Going back from 3 to 0 vertically gives dir -3: y runs from 600 toward 600 - 600·curve and snaps to 0.

There are some edge cases. If someone switches the axis while a slide is running, the rest of that slide moves along the new axis, and the old coordinate stays wherever it was left. I think that is acceptable for an inspector setting that is normally chosen once. I will leave it as is rather than add tracking for something that is really a design-time choice. The starting position is still not written until the first slide begins, as today, so a vertical slider should be laid out at index 0 in the scene just as a horizontal one is. Curves that overshoot or end below 1 are still corrected by the final snap, because it uses Step directly and not the curve.

Nothing outside this class has to change. counter keeps its name and meaning, the buttons order still defines the index, and the new field is additive. Step is evaluated every frame from the current rect, just as rect.width is read every frame now, so a rect resized mid-slide behaves the same way it does today.

A test should pin down several things. With the default axis, the anchoredPosition after a 1 to 3 slide should match the old values exactly, x at -3·width and y untouched. With vertical, the same slide should give y at 3·height with x untouched. A backward vertical slide should land at counter·height. Halfway through a vertical slide, the position should equal the start offset plus the curve value times dir·height.

@@ -1,8 +1,9 @@
 /*
- * Slides this RectTransform horizontally by one rect width per button so it follows whichever
- * SelectorButton the EventSystem has selected. counter is the target index and _counter is the
- * index the slide started from. The motion is eased by curve over the time of its last key, and it
- * snaps exactly to the target when that time has passed.
+ * Slides this RectTransform by one rect size per button so it follows whichever SelectorButton
+ * the EventSystem has selected. By default it moves horizontally by the rect width; with axis set
+ * to Vertical it moves by the rect height instead, for previews stacked top to bottom. counter is
+ * the target index and _counter is the index the slide started from. The motion is eased by curve
+ * over the time of its last key, and it snaps exactly to the target when that time has passed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,16 @@
 {
     private RectTransform rTrans;
 
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public AnimationCurve curve;
+    // Horizontal moves left by one width per later index; Vertical moves up by one height per
+    // later index, so previews laid out below one another come into view in order.
+    public SlideAxis axis = SlideAxis.Horizontal;
     public int counter;
     private int _counter;
     private float timer;
@@ -27,6 +37,30 @@
         // The buttons are gathered from two levels up, and their order defines the index each one
         // maps to.
         buttons = transform.parent.parent.GetComponentsInChildren<SelectorButton>();
+    }
+
+    // Size of one preview along the chosen axis.
+    private float Step()
+    {
+        return axis == SlideAxis.Vertical ? rTrans.rect.height : rTrans.rect.width;
+    }
+
+    // -1 when sliding horizontally (later indices lie to the right, so the rect moves left) and
+    // +1 when sliding vertically (later indices lie below, so the rect moves up).
+    private int Sign()
+    {
+        return axis == SlideAxis.Vertical ? 1 : -1;
+    }
+
+    // Writes the offset on the chosen axis and leaves the other coordinate as it is.
+    private void SetOffset(float offset)
+    {
+        var pos = rTrans.anchoredPosition;
+        if (axis == SlideAxis.Vertical)
+            pos.y = offset;
+        else
+            pos.x = offset;
+        rTrans.anchoredPosition = pos;
     }
 
     private void FixedUpdate()
@@ -66,28 +100,24 @@
 
         if (animating)
         {
-            // dir is the signed number of widths to travel. For example, going from _counter 1 to
+            // dir is the signed number of steps to travel. Horizontally, going from _counter 1 to
             // counter 3 gives dir -2, so x runs from -w toward -w + curve(t)·(-2w), which is -3w
-            // when the curve ends at 1.
-            var dir = 0;
-            if (counter > _counter)
-                dir = -(counter - _counter);
-            else if (counter < _counter)
-                dir = _counter - counter;
+            // when the curve ends at 1. Vertically the sign flips: dir is 2 and y runs from h
+            // toward 3h.
+            var dir = Sign() * (counter - _counter);
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timer advances by that
             // step while the elapsed Time.time sets the duration.
             if (Time.time - startTime < curve.keys[curve.keys.Length - 1].time)
             {
-                var pos = rTrans.anchoredPosition;
-                pos.x = -_counter * rTrans.rect.width + curve.Evaluate(timer) * (dir * rTrans.rect.width);
-                rTrans.anchoredPosition = pos;
+                SetOffset(Sign() * _counter * Step() + curve.Evaluate(timer) * (dir * Step()));
                 timer += Time.deltaTime;
             }
             else
             {
-                // The final snap puts the rect at -counter·width whatever value the curve ends on.
-                rTrans.anchoredPosition = new Vector2(-counter * rTrans.rect.width, rTrans.anchoredPosition.y);
+                // The final snap puts the rect at -counter·width horizontally or counter·height
+                // vertically, whatever value the curve ends on.
+                SetOffset(Sign() * counter * Step());
                 animating = false;
                 _counter = counter;
             }
